Sleep durations and the dusk and dawn minutes in nighttime and weekend mode are converted between the managed uint fields and the native int fields by bare casts. They wrap instead of saturating: huge managed values turn negative and negative native values turn huge. Out-of-range values should clamp to the nearest valid number.

The four converters between the managed mode classes and `_ISCT_NIGHTTIME_MODE` / `_ISCT_WEEKEND_MODE` move `SleepDuration`, `DawnMinutes` and `DuskMinutes` with plain `(uint)` and `(int)` casts. The doc comments describe the result: in an unchecked context a native -1 reads back as 4294967295, and a managed 3000000000 is written to the native struct as -1294967296. The managed class comment repeats this. A duration or minute count has no sensible negative value. A sleep duration of roughly four billion is also not what anyone stored. So these wraps are bugs that the comments happen to document, not a format anyone should rely on.

I want saturation in both directions. Managed to native, anything above int.MaxValue becomes int.MaxValue. Native to managed, anything below zero becomes 0. Values inside the shared range pass through exactly as today. I put this in two small private helpers next to the converters so all eight numeric assignments go through the same rule. Wrapping the casts in `checked` is the other option the code suggests, but it would turn a bad stored value into an `OverflowException` inside a copy helper. That is worse for callers than a clamped value. `DaysSelected` is a bit set, where 0x8000 and combinations are meaningful, so it keeps its plain cast. The `EnableState` byte handling does not change.

The doc comments on the converters and on `ISCT_NIGHTTIME_MODE_CLR` become false once the casts saturate, so they are rewritten to state the new rule. For examples: a managed `SleepDuration` of 3000000000 currently reaches the native struct as -1294967296 and will now arrive as 2147483647. A native `DuskMinutes` of -1 currently reads back as 4294967295 and will now read back as 0. A normal value such as 480 is 480 in both directions, before and after.

A test should pin the boundaries: int.MaxValue and 0 round-trip unchanged, 2147483648u clamps to int.MaxValue, and native -1 or int.MinValue reads back as 0. Another case should confirm that `DaysSelected` still carries 0x8000 and combined day bits through untouched.

@@ -300,8 +300,8 @@
 	{
 	  public bool			EnableState;
 	  /// <summary>
-	  /// The native struct stores these values as int, so a value above int.MaxValue arrives there
-	  /// as a negative number.
+	  /// The native struct stores these values as int, so a value above int.MaxValue is stored
+	  /// there as int.MaxValue, and a negative native value is read back as 0.
 	  /// </summary>
 	  public uint			SleepDuration;
 	  public uint			DuskMinutes;
@@ -552,16 +552,22 @@
 		}
 	
 		/// <summary>
-		/// In an unchecked context the int to uint casts wrap: a native -1 becomes 4294967295.
-		/// </summary>
+		/// Native durations and minutes are int. A negative native value reads back as 0 instead
+		/// of wrapping: a native -1 becomes 0, not 4294967295.
+		/// </summary>
+		private static uint ToManagedDuration(int nValue)
+		{
+		  return nValue < 0 ? 0u : (uint)nValue;
+		}
+
 		private static unsafe void ConvertUnmanagedNightModeToManaged(_ISCT_NIGHTTIME_MODE *pNightModeNative, ISCT_NIGHTTIME_MODE_CLR pNightModeClr)
 		{
 		  if((pNightModeNative != null) && (pNightModeClr != null))
 		  {
 		    pNightModeClr.EnableState = pNightModeNative->EnableState != 0;
-		    pNightModeClr.SleepDuration = (uint)pNightModeNative->SleepDuration;
-		    pNightModeClr.DawnMinutes = (uint)pNightModeNative->DawnMinutes;
-		    pNightModeClr.DuskMinutes = (uint)pNightModeNative->DuskMinutes;
+		    pNightModeClr.SleepDuration = ToManagedDuration(pNightModeNative->SleepDuration);
+		    pNightModeClr.DawnMinutes = ToManagedDuration(pNightModeNative->DawnMinutes);
+		    pNightModeClr.DuskMinutes = ToManagedDuration(pNightModeNative->DuskMinutes);
 		  }
 		}
 	
@@ -573,21 +579,27 @@
 		    // The cast keeps whatever bits the native side stored, including combinations and
 		    // 0x8000.
 		    pWeekendModeClr.DaysSelected = (ISCT_WEEKDAY_SELECT)pWeekendModeNative->DaysSelected;
-		    pWeekendModeClr.SleepDuration = (uint)pWeekendModeNative->SleepDuration;
-		  }
-		}
-	
-		/// <summary>
-		/// The uint to int casts wrap: 3000000000 becomes -1294967296 in the native struct.
-		/// </summary>
+		    pWeekendModeClr.SleepDuration = ToManagedDuration(pWeekendModeNative->SleepDuration);
+		  }
+		}
+	
+		/// <summary>
+		/// Managed durations and minutes above int.MaxValue are stored as int.MaxValue instead of
+		/// wrapping: 3000000000 becomes 2147483647 in the native struct, not -1294967296.
+		/// </summary>
+		private static int ToNativeDuration(uint nValue)
+		{
+		  return nValue > (uint)int.MaxValue ? int.MaxValue : (int)nValue;
+		}
+
 		private static unsafe void ConvertManagedNightModeToUnmanaged(ISCT_NIGHTTIME_MODE_CLR pNightModeClr, _ISCT_NIGHTTIME_MODE *pNightModeNative)
 		{
 		  if((pNightModeNative != null) && (pNightModeClr != null))
 		  {
 		    pNightModeNative->EnableState = (byte)(pNightModeClr.EnableState ? 1 : 0);
-		    pNightModeNative->SleepDuration = (int)pNightModeClr.SleepDuration;
-		    pNightModeNative->DawnMinutes = (int)pNightModeClr.DawnMinutes;
-		    pNightModeNative->DuskMinutes = (int)pNightModeClr.DuskMinutes;
+		    pNightModeNative->SleepDuration = ToNativeDuration(pNightModeClr.SleepDuration);
+		    pNightModeNative->DawnMinutes = ToNativeDuration(pNightModeClr.DawnMinutes);
+		    pNightModeNative->DuskMinutes = ToNativeDuration(pNightModeClr.DuskMinutes);
 		  }
 		}
 	
@@ -597,7 +609,7 @@
 		  {
 		    pWeekendModeNative->EnableState = (byte)(pWeekendModeClr.EnableState ? 1 : 0);
 		    pWeekendModeNative->DaysSelected = (int)pWeekendModeClr.DaysSelected;
-		    pWeekendModeNative->SleepDuration = (int)pWeekendModeClr.SleepDuration;
+		    pWeekendModeNative->SleepDuration = ToNativeDuration(pWeekendModeClr.SleepDuration);
 		  }
 		}
 
